The round-trip tests only ever send one value per call, so nothing checks what the procedure receives when a call carries several parameters. The count it is handed is never checked, and neither is whether each value stays in its own position. Nothing pins that Prepare discards parameters left over from an earlier call, although the test comments rely on it. The conversion test covers a by-ref wanted type only for an enum. Please widen the tests to cover parameter counts, two-value calls in both positions, leftover parameters, and by-ref int success and failure, without loosening any current check.

Today `EachTypeCodeBothWays` registers procedure 201, sends exactly one value through `GlobalProcedure.AddParam`, and checks two things: the type code `Module1.bwl` reads, and that `LiaisonInstance.pGetParam(1)` comes back equal to the input. The handler also receives `nNbParametres`, but the test ignores it. So a VM that reported a wrong parameter count, or that kept parameters from an earlier case, would still pass as long as position 1 held the expected value.

The comment before `GlobalProcedure.Prepare()` says each case starts from an empty parameter list. No assertion backs that claim. If `Prepare` stopped clearing the list, the single-value theory would probably still pass, because it only looks at position 1. My first step is to record `nNbParametres` in the existing theory and assert it is 1. That is a pure sharpening: every existing assertion stays, and one more is added after the type-code check. I cast to `int` explicitly so the capture compiles whatever integral type the delegate declares for the count.

To go further I add a dedicated fact that pins the clearing directly. It calls `Prepare`, adds "reste" and 7, then calls `Prepare` again and adds only 1.5f before executing. Under the promised behaviour the procedure sees a count of 1 and position 1 holds 1.5f. If the old parameters leaked through, the count would be 3 and position 1 would hold "reste". The assertions on count and result tell those two outcomes apart.

The bigger gap is calls with more than one parameter. I want every type from `Values` to appear in both the first and the second position. I could write a new hand-made table of pairs, but it would duplicate and drift from `Values`. Instead, a `Pairs` member builds its rows from `Values` itself by pairing each entry with the one after it and wrapping around at the end. With the 19 entries there, `true` is paired with `(byte)200`. The last entry, `null`, is paired with `true`, so null is covered in the first position as well as the second.

The theory sends both values and runs the call twice. The handler returns `pGetParam(position)`, where `position` is a captured local set to 1 and then to 2, with `Prepare` and both `AddParam` calls repeated before each `Execute`. This covers both positions without relying on whether parameters survive an `Execute`. Each run asserts a count of 2 and that the value asked for comes back. The wanted type passed to `Execute` is `?.GetType()` of that same value, exactly as in the single-value theory, so the null cases go through with no wanted type.

I deliberately do not assert `Module1.bwl` in the two-parameter theory. It is clear that it yields the code of the lone parameter in the one-value case. What it reads from `pclParametres` when two are present probably is the first parameter's code, but I would rather not pin a guess. I also reuse procedure number 201. The existing theory already re-registers 201 for every case, so replacing the handler evidently works, and I avoid assuming anything about other procedure numbers.

On the conversion side, the comment says a by-ref wanted type converts like its element type. Only the enum case proves it: level value 4 with `typeof(DayOfWeek).MakeByRefType()` yields `DayOfWeek.Thursday`. I add the plainer case. The level holds "42", and the wanted type `typeof(int).MakeByRefType()` must give boxed 42, the same as the non-by-ref int call a few lines earlier.

The failure path also gains a by-ref twin. After the "douze" failure, and with the level still holding "douze", I set `result` to 0 first, so a null afterwards really proves azi reset it rather than merely leaving it alone. Then I assert that the by-ref int conversion returns 0 and leaves `result` null. That matches what the existing failure comment says of the plain int case, where result held 42 before the call and null after. I leave the message check to the existing line, since `pclErreur` may still hold the previous text.

For edge cases, the wrap-around in `Pairs` means `null` also lands in the first position, next to `true`, and position 2 with `Execute(201, typeof(bool))` must then return `true`. For `(12345.6789m, 1.5f)`, asking for position 1 with wanted type decimal must give 12345.6789m, and position 2 with float must give 1.5f, both with a count of 2. Today none of that is exercised. With the new tests a swapped, dropped or leftover parameter fails one of the count or value assertions. Nothing outside this test class needs to change.

@@ -38,9 +38,11 @@
             // 999 is not among the expected codes, so the assertion fails if the registered
             // procedure never runs.
             ushort code = 999;
+            int count = -1;
             VMHote.EnregistreProcedure(201, (pclParametres, nNbParametres, pclRetour) =>
             {
                 code = Module1.bwl(pclParametres);
+                count = (int)nNbParametres;
                 TestVM.Retourne(pclRetour, LiaisonInstance.pGetParam(1));
             });
             // Prepare comes before AddParam, so each case starts from an empty parameter list.
@@ -50,7 +52,66 @@
             // expected code is 0.
             object result = GlobalProcedure.Execute(201, value?.GetType());
             Assert.Equal(expectedCode, code);
+            Assert.Equal(1, count);
             Assert.Equal(value, result);
+        }
+
+        // Each value from Values next to the one that follows it, wrapping at the end, so every
+        // value shows up once in the first position and once in the second.
+        public static IEnumerable<object[]> Pairs()
+        {
+            var values = new List<object[]>(Values());
+            for (int i = 0; i < values.Count; i++)
+            {
+                yield return new object[] { values[i][0], values[(i + 1) % values.Count][0] };
+            }
+        }
+
+        // Two values go over in one call; the procedure hands back the one at the asked position,
+        // so neither is lost or swapped with the other.
+        [Theory]
+        [MemberData(nameof(Pairs))]
+        public void TwoParametersKeepTheirPositions(object first, object second)
+        {
+            int count = -1;
+            int position = 0;
+            VMHote.EnregistreProcedure(201, (pclParametres, nNbParametres, pclRetour) =>
+            {
+                count = (int)nNbParametres;
+                TestVM.Retourne(pclRetour, LiaisonInstance.pGetParam(position));
+            });
+            position = 1;
+            GlobalProcedure.Prepare();
+            GlobalProcedure.AddParam(first);
+            GlobalProcedure.AddParam(second);
+            Assert.Equal(first, GlobalProcedure.Execute(201, first?.GetType()));
+            Assert.Equal(2, count);
+            position = 2;
+            GlobalProcedure.Prepare();
+            GlobalProcedure.AddParam(first);
+            GlobalProcedure.AddParam(second);
+            Assert.Equal(second, GlobalProcedure.Execute(201, second?.GetType()));
+            Assert.Equal(2, count);
+        }
+
+        // Parameters added before a second Prepare never reach the procedure.
+        [Fact]
+        public void PrepareDropsParametersLeftFromBefore()
+        {
+            int count = -1;
+            VMHote.EnregistreProcedure(201, (pclParametres, nNbParametres, pclRetour) =>
+            {
+                count = (int)nNbParametres;
+                TestVM.Retourne(pclRetour, LiaisonInstance.pGetParam(1));
+            });
+            GlobalProcedure.Prepare();
+            GlobalProcedure.AddParam("reste");
+            GlobalProcedure.AddParam(7);
+            GlobalProcedure.Prepare();
+            GlobalProcedure.AddParam(1.5f);
+            object result = GlobalProcedure.Execute(201, typeof(float));
+            Assert.Equal(1, count);
+            Assert.Equal(1.5f, result);
         }
 
         [Fact]
@@ -69,12 +130,20 @@
             // DayOfWeek.Thursday because Sunday is 0.
             Assert.Equal(1, Module1.azi(ref result, 8, typeof(DayOfWeek).MakeByRefType(), pclNiveau, null, pclErreur));
             Assert.Equal(DayOfWeek.Thursday, result);
+            TestVM.Retourne(pclNiveau, "42");
+            // The same holds for a by-ref int: "42" arrives as the int 42.
+            Assert.Equal(1, Module1.azi(ref result, 16, typeof(int).MakeByRefType(), pclNiveau, null, pclErreur));
+            Assert.Equal(42, result);
             TestVM.Retourne(pclNiveau, "douze");
             // A failed conversion returns 0, leaves result null and writes a message into the
             // error.
             Assert.Equal(0, Module1.azi(ref result, 16, typeof(int), pclNiveau, null, pclErreur));
             Assert.Null(result);
             Assert.NotEqual("", new string(Module1.bwa((CTString*)pclErreur)));
+            // The by-ref form fails the same way on "douze" and also sets result back to null.
+            result = 0;
+            Assert.Equal(0, Module1.azi(ref result, 16, typeof(int).MakeByRefType(), pclNiveau, null, pclErreur));
+            Assert.Null(result);
             // Code 37 is not among the codes in Values and no wanted type is given, so azi fails
             // and the message names the code.
             Assert.Equal(0, Module1.azi(ref result, 37, null, pclNiveau, null, pclErreur));
